Setting the button states of the on-hand setup list UI takes five unnamed true/false values in a fixed order: select all, unselect all, rename, duplicate, delete. A call does not show which buttons it enables, and two swapped values still compile. There is also no way to hold a button combination as one value, for example to turn off all editing buttons while a list is locked.

Let callers name the buttons to enable as a single combinable value, with every other button disabled. The existing five-value call must keep working, and existing implementers must need no change.

The weak point is the signature of UpdateButtonsEnabled. It takes bSelectAll, bUnselectAll, bRename, bDuplicate and bDelete, all of type bool, and only their position tells them apart. The doc comments describe each one properly, but that helps the person reading the interface, not the person reading a call. At a call site with literals there is just a row of true and false.

Take a caller that wants everything on except rename. Today that is true, true, false, true, true. If the author miscounts and writes true, true, true, false, true, rename comes on and duplicate goes off, and the compiler has no objection because both lists are five bools. The user then sees a wrong button, far from the line that caused it.

The second gap is that a button combination is not a value. A caller cannot build it in steps, keep it in a variable, or subtract a group from it. The obvious group is rename, duplicate and delete, the three that change the list's contents, as opposed to the two that only change the selection. Anyone who wants to switch that group off has to adjust three separate bools and keep them in step.

A flags enum fits this directly. Each of the five buttons gets its own bit, None is zero, Editing combines rename, duplicate and delete, and All combines everything. With values 0x01, 0x02, 0x04, 0x08 and 0x10, Editing comes to 0x1C and All to 0x1F. I define the two combined members in terms of the others instead of writing those numbers, so they cannot drift from the single bits.

The question is where the new way of calling should live. The natural first thought is another member on IOnHandSetupListOpeUI, but that breaks every implementer until it supplies the member. OnHandSetupListOperationUI implements this interface, so it would stop compiling. Every implementation would also repeat the same unpacking of bits into bools, which has nothing to do with how a particular control draws its buttons.

Changing the existing signature is worse still. OnHandSetupMoveCopyUIEditor already calls UpdateButtonsEnabled on the interface after reading the total and selected counts, and that call should keep compiling and keep its meaning. So the five-bool method stays exactly as it is, and the new form is an extension method that translates to it. Extension methods need a C# 3 compiler and the matching framework library, which the project probably has, but the target version is worth checking before merging.

Giving the extension method the same name is safe. A call with five bools binds to the interface member, because instance methods are considered first and that one is applicable. A call with a single enum value does not match the five-parameter member, so the compiler goes on to the extension. Inside the extension the forwarding call passes five bools, so it reaches the interface member and cannot recurse into itself. Because the class sits in the same namespace, code in that namespace needs no extra using line.

I deliberately do not derive the buttons from the selection counts here. It is tempting to say that rename needs exactly one selected item and have the helper work that out, but the editor class very likely has its own rules for this, and a second copy in this place could disagree with them. The helper only states which buttons are on; deciding that remains the caller's business. A lock check likewise stays with the caller, who now has a short way to express its result.

With the new form, the first example becomes SelectAll combined with UnselectAll, Duplicate and Delete, which forwards true, true, false, true, true. Order no longer matters, and a missing button is visible by name. For a locked list, All with Editing masked out is 0x1F without 0x1C, which leaves 0x03 and forwards true, true, false, false, false. Under the present signature the caller has to spell out that same row by hand.

The edge cases are small. None disables all five buttons, and All enables all five. Bits outside the defined ones are ignored, because each button is tested against its own bit only; that also means the bare complement of Editing, which has many high bits set, gives the same result as the masked value. Each test uses a single-bit member, so comparing the masked result with None is exact. The call always sets all five states, so a button left out of the value is turned off, not left as it was. The summary says so, since someone could otherwise read it as only adding buttons.

The documentation should lead people to the new form. The remark on UpdateButtonsEnabled belongs next to the signature, where a reader meets the five parameters. I also add cross references from RenameStarted, DuplicateRequested and DeleteRequested to the enum members of the same operation. For rename I choose RenameStarted, because its comment speaks of the trigger that begins editing, which is closer to a button than the later rename request. They are references only and do not change when any event is raised.

A test can use a small fake implementation that records the five arguments. It should pin one call per single button, so that a crossed mapping between, say, Rename and Duplicate shows up at once. It should also cover None, All, Editing alone giving false, false, true, true, true, and All without Editing. A final case can call the five-bool form directly and confirm that the recorded values arrive unchanged, which guards the compatibility that existing callers depend on.

@@ -7,6 +7,53 @@
 namespace Agilent.B1500.Test.Operation
 {
     #region 他のコンポーネントから参照されるインターフェース
+
+    /// <summary>
+    /// On-Hand Setup Listの操作ボタンの組み合わせを表します。
+    /// </summary>
+    [Flags]
+    public enum OnHandSetupListButtons
+    {
+        /// <summary>
+        /// ボタンなし
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// 全選択
+        /// </summary>
+        SelectAll = 0x01,
+
+        /// <summary>
+        /// 全解除
+        /// </summary>
+        UnselectAll = 0x02,
+
+        /// <summary>
+        /// リネーム
+        /// </summary>
+        Rename = 0x04,
+
+        /// <summary>
+        /// 複製
+        /// </summary>
+        Duplicate = 0x08,
+
+        /// <summary>
+        /// 削除
+        /// </summary>
+        Delete = 0x10,
+
+        /// <summary>
+        /// リストの内容を変更する全てのボタン
+        /// </summary>
+        Editing = Rename | Duplicate | Delete,
+
+        /// <summary>
+        /// 全てのボタン
+        /// </summary>
+        All = SelectAll | UnselectAll | Editing
+    }
 
     /// <summary>
     /// On-Hand Setup Listで使用する内部UI用のインターフェースです。
@@ -23,6 +70,7 @@
         /// <summary>
         /// Rename編集開始トリガが発生した場合に呼び出される
         /// </summary>
+        /// <seealso cref="OnHandSetupListButtons.Rename"/>
         event EventHandler RenameStarted;
 
         /// <summary>
@@ -33,11 +81,13 @@
         /// <summary>
         /// Duplicateが要求された場合に発生する
         /// </summary>
+        /// <seealso cref="OnHandSetupListButtons.Duplicate"/>
         event EventHandler DuplicateRequested;
 
         /// <summary>
         /// Deleteが要求された場合に発生する
         /// </summary>
+        /// <seealso cref="OnHandSetupListButtons.Delete"/>
         event EventHandler DeleteRequested;
 
         /// <summary>
@@ -127,6 +177,9 @@
         /// <param name="bRename">リネームのイネーブル状態</param>
         /// <param name="bDuplicate">複製のイネーブル状態</param>
         /// <param name="bDelete">削除のイネーブル状態</param>
+        /// <remarks>
+        /// ボタンを名前で指定する場合は<see cref="OnHandSetupListOpeUIExtensions"/>の拡張メソッドを使用する
+        /// </remarks>
 		void UpdateButtonsEnabled(bool bSelectAll,bool bUnselectAll,bool bRename,bool bDuplicate,bool bDelete);
 
         /// <summary>
@@ -138,5 +191,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// IOnHandSetupListOpeUIのボタン操作を補助する拡張メソッドです。
+    /// </summary>
+    public static class OnHandSetupListOpeUIExtensions
+    {
+        /// <summary>
+        /// 指定したボタンだけを有効にし、それ以外のボタンを無効にする
+        /// </summary>
+        /// <param name="ui">対象のUI</param>
+        /// <param name="buttons">有効にするボタンの組み合わせ</param>
+        public static void UpdateButtonsEnabled(this IOnHandSetupListOpeUI ui, OnHandSetupListButtons buttons)
+        {
+            ui.UpdateButtonsEnabled(
+                Contains(buttons, OnHandSetupListButtons.SelectAll),
+                Contains(buttons, OnHandSetupListButtons.UnselectAll),
+                Contains(buttons, OnHandSetupListButtons.Rename),
+                Contains(buttons, OnHandSetupListButtons.Duplicate),
+                Contains(buttons, OnHandSetupListButtons.Delete));
+        }
+
+        private static bool Contains(OnHandSetupListButtons buttons, OnHandSetupListButtons button)
+        {
+            return (buttons & button) != OnHandSetupListButtons.None;
+        }
+    }
+
     #endregion
 }
